On the Select File tab it is hard to tell which answers are fixed and which depend on the view. Every state property is documented as reporting "the current state", though only the next button's answer ever varies. The reason import and save stay disabled sits inside the import getter, and the save getter gives none. The fixed results of the next and skip handlers are undocumented too.

Make these rules readable from the member documentation, with the trivial getters kept short and the view reference fixed after construction. Every member must return what it returns today.

The state properties are the part of this presenter that probably gets asked most often, since a wizard tends to refresh its buttons whenever something on the page changes. So I look at them first for wasted work. CanGoBack, CanGoImport and CanSaveResult each return the literal false, and CanGoNext returns m_view.IsValidFileSelected. Three of the four do no work, and the fourth does a single property read on the view. There is nothing in the getters themselves to make faster.

The only conceivable saving is to remember the result of IsValidFileSelected between calls. I decide against it. If the view checks the file on disk, the read may cost something, but that still has to be checked in the view. More importantly, nothing in these members tells the presenter that the selection has changed: Activate is empty, and GoNext comes only after the answer is already true. A remembered false would keep the next button disabled after the user picks a good file, and a remembered true could let a bad one through.

What does deserve attention is how hard the class makes it to see this. All four summaries say the button is active or not "in the current state", which suggests that each answer moves with some state. For three of them that is untrue. Someone who wants to tune or extend the tab has to open each getter to learn that only CanGoNext is live, and the reasons are in comments inside the bodies, where a caller reading the member documentation never meets them.

The import and save pair is the clearest case. The comment in CanGoImport says that import and save apply only to the review step, so both stay disabled. CanSaveResult, a few lines further on, returns false with no explanation at all. If someone changes or moves the import getter, the reason for the save answer goes with it. Each property should carry its own reason, even if the two sentences are nearly the same.

So I move the explanations into the summaries and shorten each getter to one line. The documentation then states the rule, and the body is small enough to confirm it at a glance. I keep the block form of the getter and do not switch to expression-bodied properties, because those need a newer language version and I do not know which compiler the project targets. I also do not fold the repeated false into a shared constant or a base class: the answers happen to be equal but have different reasons, and tying them together would hide that.

For CanGoNext the summary says that the view is read on every call and that its file check alone decides. That records the conclusion about caching in the place where somebody would otherwise be tempted to add it. It also keeps the existing remark that this tab adds no validation of its own. While I am on that line, the missing space after the slashes gets corrected.

The m_view field becomes readonly. CanGoNext relies on it on every read, and the presenter is documented as managing one corresponding view, so the reference has no reason to change during the presenter's life. If any code in the class assigned it outside a constructor, the compiler would refuse the build, so this cannot go wrong silently. The field is private, so no caller is affected unless something sets it through reflection, which I consider very unlikely.

The three methods need the same treatment in their documentation only. Activate has an empty body, and the summary can say that there is nothing to prepare. GoNext always returns true, which fits its documented precondition that CanGoNext is already true. Skip always returns false. I do not claim what the wizard does with that false, because that belongs to the code that calls it. I state the fixed result and leave it there. The bodies stay as they are.

Two examples show that behaviour holds. With a view whose IsValidFileSelected is false, the present getters give false for CanGoBack, CanGoNext, CanGoImport and CanSaveResult, and the shortened ones give the same four values. If the same view then reports true, CanGoNext gives true on the very next read, both now and afterwards, while the other three remain false. An exception thrown by the view's property would also still reach the caller, since neither form catches anything.

A test worth having uses a small fake view with a settable IsValidFileSelected. It should flip the value from false to true and back on one presenter and expect CanGoNext to follow each time, which pins the live read against later caching. Beside that, it should expect the back, import and save answers to stay false under both values, GoNext to return true and Skip to return false. Those checks pass against the present lines as well, which is right for a change that is meant to alter readability only.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The corresponding view for this presenter for Select File tab.
         /// </summary>
-        private ISelectFileTab m_view;
+        private readonly ISelectFileTab m_view;
 
         /// <summary>
         /// Initialize variables for the Select File view (ISelectFileTab).
@@ -22,54 +22,44 @@
         }
 
         /// <summary>
-        /// Return whether or not the back button is active in the current state.
+        /// Return whether or not the back button is active.
+        /// Always false: this is the first step of the wizard, so there is nothing to go back to.
         /// </summary>
         public bool CanGoBack
         {
-            get
-            {
-                // This is the first step of the wizard, so there is nothing to go back to.
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        ///Return whether or not the next button is active in the current state.
+        /// Return whether or not the next button is active in the current state.
+        /// The view is read on every call and its file check alone decides.
+        /// This tab adds no validation of its own.
         /// </summary>
         public bool CanGoNext
         {
-            get
-            {
-                // Next follows the view's file check. This tab adds no validation of its own.
-                return m_view.IsValidFileSelected;
-            }
+            get { return m_view.IsValidFileSelected; }
         }
 
         /// <summary>
-        /// Return whether or not the import button is active in the current state.
+        /// Return whether or not the import button is active.
+        /// Always false: import applies only to the review step.
         /// </summary>
         public bool CanGoImport
         {
-            get
-            {
-                // Import and save apply only to the review step, so both stay disabled here.
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Return whether or not the save button is active in the current state.
+        /// Return whether or not the save button is active.
+        /// Always false: save applies only to the review step.
         /// </summary>
         public bool CanSaveResult
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
-        /// Called when this tab is made active.
+        /// Called when this tab is made active. There is nothing to prepare on this tab.
         /// </summary>
         public void Activate()
         {
@@ -78,6 +68,7 @@
         /// <summary>
         /// Called when the next button is clicked and CanGoNext is true.
         /// </summary>
+        /// <returns>Always true: this tab has no further work to do before moving on.</returns>
         public bool GoNext()
         {
             return true;
@@ -86,6 +77,7 @@
         /// <summary>
         /// Called when the skip button is clicked.
         /// </summary>
+        /// <returns>Always false on this tab.</returns>
         public bool Skip()
         {
             return false;
